GetSavedScopeVisibleActivityStatesAsList returns the same activity state more than once when the text stored on a saved scope repeats it. "2,5,2" comes back as 2, 5, 2, so code that takes state 2 out of the list once still finds it there, and any count of visible states is too high.

Each state should appear once, at the place where the text first names it, even when the repeats are spelled differently, such as "5" and "05". Empty and unreadable entries should still be skipped, and the stored text must stay as it is.

GetSavedScopeVisibleActivityStatesAsList takes the text held in the VisibleActivityStates attribute, splits it on commas and turns each piece into an integer. Anything that parses goes straight into the result through visibleActStates.Add(i). Nothing asks whether that number is already there, and the closing comment says openly that duplicates from the stored text are kept. So the repetition is not an accident of parsing; it is simply passed through.

That is wrong for what the list means. A state is either visible in a scope or it is not, and naming it a second time adds no information. The return type is a plain List<int>, though, so a second mention does become a second element, and everything downstream that treats the list as a set of states gets a slightly false answer.

The clearest consequence comes from List<int> itself. Remove takes out only the first match. With "2,5,2" stored, the present lines give [2, 5, 2]; a caller that hides state 2 by calling Remove(2) is left with [5, 2], and state 2 is still visible. Count is off in the same way: it reports three states where the scope has two. A membership test happens to be right, which makes the fault easy to overlook.

I know of one consumer, the filter's PopulateFromSavedScope, which assigns this result directly to its own VisibleActivityStates. The repeated entries therefore travel into the filter unaltered. What the filter does with them afterwards still has to be checked, but I do not need that answer to decide where the repair belongs: the method that interprets the text is the one that should hand over a clean list.

One alternative is to clean the text when it is stored. The attribute is declared as DataAtt.DataTypes.String, so it accepts any text, and scopes that are already saved may carry repeats whatever a later writer does. Fixing the read covers old and new records alike and leaves saved data untouched. I also do not want reading a scope to rewrite its attribute as a side effect, since that would probably make an object look changed when nobody has changed it.

The comparison has to be made on the parsed number, not on the piece of text. Int32.TryParse in its default style accepts surrounding spaces, leading zeros and a leading plus sign, so "5", " 5" and "05" are three different strings and one state. Removing equal strings before parsing would leave those cases broken. Take "3, 03,7,3": today it yields [3, 3, 7, 3], and dropping equal strings first would still yield [3, 3, 7]. Checking after the parse yields [3, 7].

Order is worth preserving. Sorting or going through a set type would also remove repeats, but a sort would turn "7,2,7" into [2, 7], and a set's enumeration order is not something I want to promise. Adding a number only when the list does not hold it yet keeps the first mention in place, so "7,2,7" becomes [7, 2]. For any text without repeats the result is the same as it is now, element for element.

For the check itself I use Contains on the list being built. That is a linear search, so the whole read is quadratic in the number of distinct states, but a scope probably names a handful of them. A HashSet<int> kept beside the list would be quicker on paper and would mean two collections holding the same facts. I do not think the size of this data justifies that.

I put the reading of the text into a small private static method, AddDistinctStates, which receives the list and the stored text. The public method then does the part that concerns the object, namely looking at DataRec and returning the empty list when it is null, while the helper holds the rules about text: what counts as an entry and what counts as a repeat. Being static, it cannot touch the attribute, which fits the requirement that the stored text stays as it is.

The nested tests around the parse can go at the same time. Split never yields a null piece, and Int32.TryParse returns false for an empty string, so the checks on item != null and item.Length decide nothing that the parse does not decide already. Flattening them to two early continues leaves one line for each reason to skip an entry, which makes the new rule easy to find. The variable i, declared outside the loop, becomes a local named state inside it.

Entries that cannot be read keep their present treatment. "2, 5,,x,7" gives [2, 5, 7] today and gives [2, 5, 7] afterwards: the empty piece and "x" are passed over without an exception, and so is a number beyond the int range. Negative numbers also keep parsing as they do now, and "-5" remains distinct from "5". I could argue about whether a negative state makes sense, but that is a separate question and nothing in these lines settles it.

The outer contract does not move. The method keeps its name, its signature and its List<int> return type, so the filter's assignment compiles as before. A null DataRec still leads to an empty list, never null. The only thing a caller can notice is that a repeated state no longer occupies a second slot. A caller that relied on the number of mentions would be affected, but I can think of no sensible meaning for such a count.

Several comments have to follow. The one saying that duplicates are kept becomes false and must go, and the overview at the top should say that each state comes out once. I also want a remark on the VisibleActivityStates index and another beside its attribute definition, because whoever reads the raw text through SystemAtts still sees the repeats and should know that the method is the place where they are resolved.

A test should fix "2,5,2" to [2, 5], "3, 03,7,3" to [3, 7] and "7,2,7" to [7, 2], so that plain repeats, differently spelled repeats and first-mention order are each pinned separately. "2, 5,,x,7" should stay at [2, 5, 7] as the guard on existing behaviour, and a null DataRec should still give an empty list. It is also worth calling the method twice, altering the first result and checking that the second is unaffected, and confirming that the attribute's text reads the same before and after.

@@ -3,7 +3,8 @@
  * and thirteen string or numeric system attributes for the where clause, grouping, level, display
  * text, states, parameters and related node strings. The attribute list is built lazily and
  * indexed through SysAttIdx. GetSavedScopeVisibleActivityStatesAsList turns the comma-separated
- * states attribute into integers for PivotTreeFilter.PopulateFromSavedScope.
+ * states attribute into integers, each state once, for
+ * PivotTreeFilter.PopulateFromSavedScope.
  */
 using Telbevex.Base.Utils;
 using System;
@@ -66,6 +67,10 @@
             PivotTreeLevel = 2,
             ScopeText1 = 3,
             ScopeText2 = 4,
+            /// <summary>
+            /// Comma-separated activity states, exactly as stored. The text may name a state more
+            /// than once; GetSavedScopeVisibleActivityStatesAsList returns each state only once.
+            /// </summary>
             VisibleActivityStates = 5,
             Param1 = 6,
             Param2 = 7,
@@ -94,6 +99,8 @@
                         new DataAtt {id = 1463, B = (int)this.A, C = DataAtt.DataTypes.Numeric, D = "PivotTreeLevel", E = DataAtt.Category.System},
                         new DataAtt {id = 1464, B = (int)this.A, C = DataAtt.DataTypes.String, D = "DisplayName_PivotTree", E = DataAtt.Category.System},
                         new DataAtt {id = 1465, B = (int)this.A, C = DataAtt.DataTypes.String, D = "DisplayName_PivotTreeNodes", E = DataAtt.Category.System},
+                        // Plain text, so nothing here prevents a repeated state. Repeats are left out
+                        // when the text is read as a list, not when it is stored.
                         new DataAtt {id = 1466, B = (int)this.A, C = DataAtt.DataTypes.String, D = "VisibleActivityStates", E = DataAtt.Category.System},
                         new DataAtt {id = 1467, B = (int)this.A, C = DataAtt.DataTypes.String, D = "Param1", E = DataAtt.Category.System},
                         new DataAtt {id = 1468, B = (int)this.A, C = DataAtt.DataTypes.String, D = "Param2", E = DataAtt.Category.System},
@@ -118,6 +125,15 @@
             return "EyeOutline";
         }
 
+        /// <summary>
+        ///  Reads the stored VisibleActivityStates text as integers. Each state appears once, at the
+        ///  place where the text first names it, so removing a state from the result removes it fully
+        ///  and the count is the number of visible states.
+        /// </summary>
+        /// <returns>
+        ///  The distinct states, or an empty list when no value is stored or no entry can be read.
+        ///  The stored text itself is not changed.
+        /// </returns>
         public List<int> GetSavedScopeVisibleActivityStatesAsList()
         {
             // A new list is made on each call, so changes by a caller do not affect the stored
@@ -127,26 +143,35 @@
             if (this.SystemAtts[(int)SysAttIdx.VisibleActivityStates].DataRec == null)
                 return visibleActStates;
 
-            int i = 0;
-            // For example, "2, 5,,x,7" yields [2, 5, 7]: the empty entry and "x" are skipped, and
-            // Int32.TryParse's default style allows the space in " 5".
-            foreach (var item in this.SystemAtts[(int)SysAttIdx.VisibleActivityStates].DataRec.vString().Split(','))
+            AddDistinctStates(visibleActStates, this.SystemAtts[(int)SysAttIdx.VisibleActivityStates].DataRec.vString());
+            return visibleActStates;
+        }
+
+        /// <summary>
+        ///  Adds the states named in a comma-separated text to a list, leaving out every state that
+        ///  the list already holds. The order of first mention is kept.
+        /// </summary>
+        /// <param name="states">The list to add to</param>
+        /// <param name="storedStates">The text as stored on the scope</param>
+        private static void AddDistinctStates(List<int> states, string storedStates)
+        {
+            // For example, "2, 5,,x,7,05,2" yields [2, 5, 7]: the empty entry and "x" are skipped,
+            // and "05" and the second "2" repeat states that are already in the list.
+            foreach (var item in storedStates.Split(','))
             {
-                if (item != null)
-                {
-                    if (item.Length > 0)
-                    {
-                        // Entries that fail to parse, including values beyond the int range, are
-                        // dropped instead of throwing.
-                        if (Int32.TryParse(item, out i))
-                        {
-                            visibleActStates.Add(i);
-                        }
-                    }
-                }
+                int state;
+                // Entries that fail to parse, including empty ones and values beyond the int range,
+                // are dropped instead of throwing.
+                if (!Int32.TryParse(item, out state))
+                    continue;
+
+                // Compare the number and not the text: Int32.TryParse's default style allows spaces,
+                // leading zeros and a sign, so "5", " 5" and "05" all name the same state.
+                if (states.Contains(state))
+                    continue;
+
+                states.Add(state);
             }
-            // The order and any duplicates from the stored text are kept.
-            return visibleActStates;
         }
     }
 }
